Cancelling a converter run only works reliably when a single run of that executable is active. The running processes are remembered by executable name alone, so a second run of the same executable overwrites the first one's entry. Whichever run finishes first then removes the only entry, and at least one run can no longer be cancelled. A cancel that arrives just after the process starts can also be missed. Cancelling by name should end every run of that executable that is still going, even when one of them refuses to be killed. Names should match regardless of letter case, as Windows file names do.

Today `runningProcesses` maps an executable name, taken without its extension, to a single `Process`. `ExecuteBatch` starts the process and stores it with `runningProcesses[name] = process`. It waits, then removes the entry with `runningProcesses.Remove(name)` and returns the exit code. `CancelBatch` looks the name up and kills whatever process it finds. NcmModule calls `CancelBatch(Path.GetFileNameWithoutExtension(exe))` with the same key that `ExecuteBatch` derives from its `exe` argument, so the name is the only link between the two.

The map holds one process per name, and that breaks as soon as two runs of the same executable overlap. Take two calls, A and B, that both run an executable named `Converter`. A registers itself, then B overwrites the entry with B. If B finishes first, it removes the entry, and A keeps running with nothing left for `CancelBatch("Converter")` to find. If A finishes first, its `Remove(name)` deletes B's entry instead of its own, and B becomes uncancellable in the same way. In both orders a cancel request for `Converter` does nothing while a converter is still running. With one value per key there is no way to tell whose entry it is, so the structure itself has to change.

I am changing the value to a list: `Dictionary<string, List<Process>>`. Each run adds its own `Process` object and, when done, removes that object and no other. Removing by object identity fixes the wrong-entry removal. Keeping every concurrent process fixes the overwrite. When a list becomes empty I drop the key, so the map does not fill up with empty lists for every executable that has ever run.

Another option is to key the map by process id, or by an id handed back to the caller. The cancel API works by executable name, though, and NcmModule relies on that. Keeping the name as key with a list per name leaves every current call compiling and behaving as before when only one run is active.

The registration also has a timing gap. The process is started first, and only then is the `lock` taken to record it. A `CancelBatch` that runs in between finds nothing, the cancel is lost, and the process runs to completion. I will wrap both `Process.Start` and the registration in the same `lock` block. A concurrent cancel then either runs before the process exists, when there is nothing to end, or after it is registered and can be killed. The cost is that `CancelBatch` may wait for the length of one `Process.Start` call, which is acceptable.

Cleanup also needs work. Today the removal sits in the normal path between `WaitForExit` and `ExitCode`. If `WaitForExit` throws, the catch returns -90 and the stale entry stays, still pointing at a disposed `Process`. I am moving removal and disposal into a `finally` block guarded by `process != null`. That needs `Process process = null;` declared before the `try` instead of the `using` variable. The `using` disposed the process, and the `finally` disposes it too, after it has been removed from the map under the lock. `CancelBatch` also works under that lock, so it can never pick up a process that is already disposed. If `Process.Start` itself throws, `process` stays null, the catch still prints the message and returns -90, and the `finally` does nothing. The return values are unchanged: the exit code on a normal run and -90 on any exception.

Two small private helpers do the bookkeeping: `AddRunningProcess` and `RemoveRunningProcess`. Both expect the caller to hold the lock, and I will say so in their comments. `RemoveRunningProcess` handles a missing key or a missing process quietly. The `finally` may run after an odd failure, such as one inside `AddRunningProcess`, and must not throw from there.

`CancelBatch` now walks the whole list for the name and kills each process, still inside the lock, so the list cannot change during the loop. The existing `catch (InvalidOperationException)` for a process that has already ended stays. There is a new case, though. With several processes, a `Win32Exception` from `Kill`, for example on a process that is already terminating or one we may not end, would abort the loop and leave the rest running. I will catch `Win32Exception` as well, write its message to the console the way the rest of the file reports failures, and go on to the next process. That needs `using System.ComponentModel;`.

This is the one change a caller could notice besides the fix itself. `CancelBatch` no longer lets a `Win32Exception` escape; the message is printed instead. Given what the method promises now, ending every run of that name, that is the right trade. Letting one failure decide whether the other runs survive would be worse.

I am also building the dictionary with `StringComparer.OrdinalIgnoreCase`. The keys are Windows file names, and `Converter.exe` and `converter.exe` name the same program. Current callers derive both keys the same way, so this changes nothing for them. It only stops a cancel from silently missing a run because of letter case.

The comments need updating. The one on the field said it held the running process; it now holds every running process per name. The summary of `CancelBatch` now says it ends every process for that name. The summary of `ExecuteBatch` gains a sentence that overlapping runs of the same executable are allowed and are all reached by `CancelBatch`.

A test should start two long-running instances of the same small executable through `ExecuteBatch` on separate threads. It should call `CancelBatch` with the name and check that both calls return. Without the change one of them would hang until its process ended by itself. A second test should let one of the two finish normally and then cancel, checking that the other still ends. That second case is the order that deleted the wrong entry before. A third test can call `CancelBatch` with an unknown name and check that nothing throws. It can also check that a name with different letter case still reaches the running process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
@@ -12,7 +13,10 @@
     public static class ProjectFileConverterUtility
     {
         // ExecuteBatch で起動中のプロセス。CancelBatch が実行ファイル名（拡張子なし）で探す。
-        private static readonly Dictionary<string, Process> runningProcesses = new Dictionary<string, Process>();
+        // 同じ実行ファイルが同時に複数動くことがあるので、名前ごとに起動中のものをすべて持つ。
+        // Windows のファイル名に合わせ、大文字・小文字は区別しない。
+        private static readonly Dictionary<string, List<Process>> runningProcesses =
+            new Dictionary<string, List<Process>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Writes the value to the file with XmlSerializer.
@@ -29,10 +33,12 @@
         /// <summary>
         /// Runs the executable, named relative to the working directory, without a window and waits
         /// for it. Returns its exit code, or -90 when it cannot be started.
+        /// Several runs of the same executable may be in progress at once; CancelBatch ends them all.
         /// </summary>
         public static int ExecuteBatch(string exe, string arguments)
         {
             var name = Path.GetFileNameWithoutExtension(exe);
+            Process process = null;
             try
             {
                 var startInfo = new ProcessStartInfo(Path.GetFullPath(exe), arguments)
@@ -40,29 +46,45 @@
                     UseShellExecute = false,
                     CreateNoWindow = true,
                 };
-                using (var process = Process.Start(startInfo))
+                lock (runningProcesses)
                 {
-                    lock (runningProcesses) runningProcesses[name] = process;
-                    process.WaitForExit();
-                    lock (runningProcesses) runningProcesses.Remove(name);
-                    return process.ExitCode;
+                    // 起動から登録までの間に CancelBatch が走って取りこぼさないよう、まとめて行う
+                    process = Process.Start(startInfo);
+                    AddRunningProcess(name, process);
                 }
+                process.WaitForExit();
+                return process.ExitCode;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 return -90;
             }
+            finally
+            {
+                if (process != null)
+                {
+                    // 自分のプロセスだけを外してから破棄する
+                    lock (runningProcesses) RemoveRunningProcess(name, process);
+                    process.Dispose();
+                }
+            }
         }
 
         /// <summary>
-        /// Ends the process that ExecuteBatch started for the executable of that name (without extension).
+        /// Ends every process that ExecuteBatch started for the executable of that name (without extension)
+        /// and that is still running.
         /// </summary>
         public static void CancelBatch(string name)
         {
             lock (runningProcesses)
             {
-                if (runningProcesses.TryGetValue(name, out var process))
+                if (!runningProcesses.TryGetValue(name, out var processes))
+                {
+                    return;
+                }
+
+                foreach (var process in processes)
                 {
                     try
                     {
@@ -72,6 +94,35 @@
                     {
                         // 終了済み
                     }
+                    catch (Win32Exception e)
+                    {
+                        // 終了処理中など。残りのプロセスは引き続き終了させる
+                        Console.WriteLine(e.Message);
+                    }
+                }
+            }
+        }
+
+        // runningProcesses をロックした状態で呼ぶこと
+        private static void AddRunningProcess(string name, Process process)
+        {
+            if (!runningProcesses.TryGetValue(name, out var processes))
+            {
+                processes = new List<Process>();
+                runningProcesses.Add(name, processes);
+            }
+            processes.Add(process);
+        }
+
+        // runningProcesses をロックした状態で呼ぶこと
+        private static void RemoveRunningProcess(string name, Process process)
+        {
+            if (runningProcesses.TryGetValue(name, out var processes))
+            {
+                processes.Remove(process);
+                if (processes.Count == 0)
+                {
+                    runningProcesses.Remove(name);
                 }
             }
         }
